The test helpers that fake a trigger hit and read the private explosives flag on a gun fail badly when their assumptions break: a null reference or an invalid cast far from the cause. They should fail with a message that names what is missing.

Two helpers depend on things the tests cannot check at compile time. Hit passes thing.GetComponent<Collider2D>() straight into SendMessage("OnTriggerEnter2D", ...). If the object has no collider, the gun's trigger handler probably receives null. It then throws a NullReferenceException somewhere inside BallScript, and the failure points at the game code rather than at the test setup. Explosives reads the private explosives field through GetField and then casts GetValue(gun) to bool in one expression. If the field is renamed or made static, GetField returns null and the call throws NullReferenceException. If its type changes, the cast throws InvalidCastException. Neither error says that the reflection target moved.

A try/catch around the calls that rethrows would also work, but it would hide where the null came from and would catch unrelated faults inside the gun. It is simpler to check the precondition before the call. The file already asserts with xUnit's Assert, and Assert.True(bool, string) carries a user message, so each helper can state exactly what it expected. Both checks live in these two helpers. Every test that calls them benefits, and no test body has to change.

Cases: Piece always adds a CircleCollider2D, so every current Hit call still passes the check and sends the same collider as before. Only an object built without a collider now fails, with "Hit needs a Collider2D on " followed by the object's name. For Explosives I check separately that the field exists and that it is a bool, so a rename and a type change each produce their own message. When both checks pass, the same bool as today is returned. Keeping the FieldInfo in a local also avoids repeating the lookup.

Example: with Piece("Bullet", "Bullet"), Hit finds a collider and behaves as it does now. If a test passed a bare GameScene.Add("Path") object, the current code fails inside OnTriggerEnter2D with a null reference. The new code fails in Hit with "Hit needs a Collider2D on Path". If explosives were renamed, Explosives(left) would report "BallScript has no private instance field named explosives" instead of a bare NullReferenceException.

@@ -46,8 +46,12 @@
 	}
 
 	protected void Hit (BallScript gun, GameObject thing) {
-		// Sends the gun the same message a physics trigger would, with the piece's collider.
-		gun.gameObject.SendMessage("OnTriggerEnter2D", thing.GetComponent<Collider2D>());
+		// Sends the gun the same message a physics trigger would, with the piece's collider. A
+		// piece without one would reach OnTriggerEnter2D as null and fail deep inside the gun, so
+		// it is caught here with the piece's name.
+		Collider2D collider = thing.GetComponent<Collider2D>();
+		Assert.True(collider != null, "Hit needs a Collider2D on " + thing.name);
+		gun.gameObject.SendMessage("OnTriggerEnter2D", collider);
 	}
 }
 
@@ -236,8 +240,13 @@
 	}
 
 	static bool Explosives (BallScript gun) {
-		// explosives is a private instance field on BallScript, so it is read through reflection.
-		return (bool)typeof(BallScript).GetField("explosives", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gun);
+		// explosives is a private instance field on BallScript, so it is read through reflection;
+		// if it is renamed or changes type, the test says so instead of failing with a null
+		// reference or a bad cast.
+		FieldInfo field = typeof(BallScript).GetField("explosives", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(field != null, "BallScript has no private instance field named explosives");
+		Assert.True(field.FieldType == typeof(bool), "BallScript.explosives is " + field.FieldType + ", not bool");
+		return (bool)field.GetValue(gun);
 	}
 
 	[Fact]
